Anyone who opens a result database through WindExtensionTool and asks for the TDFATDAM results gets every external node in it. Checking a handful of nodes means filtering the map again at each place that uses it. Let the caller optionally say, when creating the tool, which external nodes matter, and have the TDFATDAM results cover only those. A chosen node without results is simply absent, and an empty choice gives an empty map. Without a choice, everything is returned as today. The road vessel results from GetRVFATDAM are keyed differently and stay complete.

GetTDFATDAM currently hands back whatever GetTDFatDamCards returns, with nothing in between. The key of that map is the external node number, and each list holds A first and then the load combination strings. The constructor takes only a path and a name, so there is no point at which a caller can say that only some nodes are of interest. The need is therefore a real gap in this class: the tool knows the results by node but offers them only all together.

The choice belongs in the constructor. GetTDFATDAM is an explicit implementation of IWindExtension, so giving it a parameter would mean changing the interface, and every other implementer and user with it. A settable property would work, but callers hold the tool as an IWindExtension, as DamageRusultsManager does, and would need the concrete type to reach it. It would also let the answer change between two calls on the same instance. Fixing the selection at creation avoids both, and the code that creates the tool is the code that knows which nodes it wants.

The existing two-argument constructor has to stay exactly as it is for its callers. DamageRusultsManager creates the tool with a folder and a file name, and that line must keep compiling and keep getting everything. I prefer a real overload to an optional third parameter, because an optional parameter would replace the two-argument signature and break assemblies already compiled against it. The short constructor can pass null on to the longer one, so the opening of the database stays in one place. Null then has one clear meaning, no restriction, which I state in the comment on the new constructor.

An empty selection must not be confused with null. If someone computes a list of nodes and it comes out empty, returning the full map would be the most surprising answer possible, so empty means no nodes and gives an empty map. I copy the numbers into a HashSet<int>, which removes duplicates and shields the tool from a caller who later alters the list. The copy is made before OpenFrameworkResultDB runs. The sequence may be lazy and may throw while it is read, and a failure after opening would leave a database open with no instance through which to close it.

In GetTDFATDAM the path without a selection returns the very dictionary that GetTDFatDamCards gives, so nothing is copied there. With a selection I walk the cards and keep those whose key is chosen. The lists themselves are passed on untouched, so A is still the first string. Say the database holds cards for nodes 101, 102 and 205. Today the result has all three keys, whatever the caller is interested in. With a selection of 102 and 300 the result has the single key 102, carrying the same list as before, and 300 gets no entry.

I considered throwing for a node such as 300, but a node with no card is probably an ordinary situation in these results, and an exception would cost the caller the nodes that do exist. The caller can compare the keys with its own selection if it cares. The filter also does not make reading cheaper, since all the cards are still fetched first. Narrowing the read itself would be a matter for HandlingFrameworkResultData and is not needed for this purpose.

GetRVFATDAM is left alone. Its key is the pair of external road vessel rank and load combination token, so there is no node number to select on, and silently guessing a relation would be wrong. Since a reader could expect a node selection to apply to both maps, a comment there should say that it does not.

Tests should go through IWindExtension against a small sample database with a few known nodes. They should pin that the two-argument constructor and a null selection both return every node, that a selection with one known and one unknown node returns just the known one with its list intact, that an empty selection returns an empty map, and that GetRVFATDAM gives the same content with and without a selection. One thing still to check is that GetTDFatDamCards never returns null, because the filtered path loops over its result.

@@ -53,9 +53,28 @@
     {
         private HandlingFrameworkResultData _HandlingFrameworkResultData;
 
+        // External nodes that GetTDFATDAM is restricted to. Null means no restriction.
+        private readonly HashSet<int> _SelectedExternalNodes;
+
         // It is assumed that SIFTool db is already created path  
         public WindExtensionTool(string path,  string name)
+            : this(path, name, null)
         {
+        }
+
+        /// <summary>
+        /// Opens the result database and restricts GetTDFATDAM to the given external nodes.
+        /// Null selects every node, an empty selection selects none.
+        /// </summary>
+        public WindExtensionTool(string path,  string name, IEnumerable<int> externalNodeNumbers)
+        {
+             // The selection is copied before the database is opened, so that a failure while
+             // reading it leaves no database open.
+             if (externalNodeNumbers != null)
+             {
+                 _SelectedExternalNodes = new HashSet<int>(externalNodeNumbers);
+             }
+
              // Opening happens in the constructor, so a failure there leaves no usable instance.
              // Close it through CloseFrameworkResultDB.
              _HandlingFrameworkResultData = new HandlingFrameworkResultData();
@@ -93,6 +112,7 @@
         Dictionary<ComparablePair<int>, Double[]> IWindExtension.GetRVFATDAM()
         {
            // Key is {externalRoadVesselRank, LoadCombinationToken}. Value is {A, M}.
+           // The key holds no node number, so a selection of external nodes does not apply here.
            return _HandlingFrameworkResultData.GetRVFatDamCards(); 
         }
 
@@ -105,7 +125,22 @@
         {
            // Key is the external node number. In each list, the first string is A and the rest are
            // load combination strings.
-           return _HandlingFrameworkResultData.GetTDFatDamCards();
+           Dictionary<int, List<string>> cards = _HandlingFrameworkResultData.GetTDFatDamCards();
+           if (_SelectedExternalNodes == null)
+           {
+               return cards;
+           }
+
+           // A selected node that has no card gets no entry.
+           Dictionary<int, List<string>> selectedCards = new Dictionary<int, List<string>>();
+           foreach (KeyValuePair<int, List<string>> card in cards)
+           {
+               if (_SelectedExternalNodes.Contains(card.Key))
+               {
+                   selectedCards.Add(card.Key, card.Value);
+               }
+           }
+           return selectedCards;
         }
 
         #endregion
